When someone goes straight from one student's degree planning page to another's, for example from student 5 to student 7, the page keeps the planning component that was set up for the first student and only hands it a new id. Whatever that component still holds, such as loaded plans, selections or half-finished input, can then appear under the wrong student. The planning area should start afresh whenever the student changes, discarding unsaved input for the previous one. Re-rendering for the same student must leave work in progress alone, and the first render should look as it does now.

The route for this page carries the student id as a parameter, and Blazor does not build a new page object when only that segment changes. It keeps the existing StudentDegreePlanning instance, sets id to the new value and renders again. That is normal router behaviour, so the page has to be written on the assumption that id can change during its lifetime.

OnParametersSet looks as if it deals with this. It compares _id with id, copies the new value over when they differ, and its comment even names the move from student 5 to student 7. But the comparison is the only thing that reads _id. Nothing is reset, reloaded or rendered differently because of it, so the method detects the change of student and then does nothing with it.

The render code has the matching gap. The card body opens DegreePlanningComponent at sequence number 13 and passes id as its parameter. On the next render Blazor finds the same component type at the same sequence number and with no key, concludes it is the same component, and keeps the instance. The id parameter does get updated, but every private field in that instance survives. Whether DegreePlanningComponent clears itself when its id changes is something I would still have to check. If it loads its data once at initialisation, which is a common pattern, it probably goes on showing the first student's plan.

Take the concrete case. The page is open at id 5 and the user follows a link to id 7. Under the present lines _id goes from 5 to 7, and the existing planning component receives 7 while keeping whatever it built up for 5. With the component keyed by student id, the old tree holds key 5 and the new one key 7. They do not match, so Blazor disposes the first instance and creates a second, which runs its full initialisation with id 7. If instead the page renders again while id is still 5, the keys are equal and the instance stays, so input in progress is not lost to an unrelated render.

A key is the right tool because the requirement is about identity: one planning component belongs to one student. The other route the code suggests is to make the _id comparison do something, perhaps by taking a reference to the child and telling it to reset. That would depend on a reset operation the child may not offer, and it would have to be kept up to date each time the child gains another field. Replacing the instance covers all of its state without the page knowing what that state is. With the key in place, _id and the OnParametersSet override have no purpose left, and leaving them would suggest a second mechanism, so both go.

I put the key on DegreePlanningComponent and not on the card. The card and its localized header do not depend on the student, so there is no reason to rebuild them. Inside the inner div the planning component is the only child, so the key cannot clash with a sibling. The key is an int boxed as an object, and Blazor compares keys by equality, so two separately boxed 5s still count as the same student.

The key and the id parameter must never disagree, because a component keyed for one student but given another's id would bring the problem back in a less obvious form. I therefore move the body fragment into a small static method, RenderPlanning, that takes the student id as an argument and uses it for both. Being static, it cannot reach back to the page's id property by accident. The sequence numbers 12, 13 and 14 move with it unchanged, and setting a key uses no sequence number of its own, so the numbering rule still holds.

There is one visible consequence. Unsaved input for student 5 is dropped on moving to student 7, and going back to 5 starts from a fresh component. That is the wanted behaviour, since carrying those edits across is exactly the hazard. The class name, the route and the public id parameter stay as they are, so the existing test that renders the page with id set to 5 still compiles and gets the same first render.

A test should pin down both directions. Render the page with id 5, keep a reference to the DegreePlanningComponent instance, set id to 7, and assert that the instance found now is a different object whose id is 7. Then render again with id still 7 and assert that the instance is the same one. The second half matters as much as the first, because a key that changed on every render would pass the first check while wiping the user's work each time.

@@ -1,8 +1,9 @@
 /*
  * Renders a student's degree planning page inside the student layout: a Telerik card with a
  * localized title in its header and DegreePlanningComponent in its body, which receives the
- * student id from the route. The render tree is built by hand with fixed sequence numbers instead
- * of Razor markup.
+ * student id from the route. That component belongs to one student: moving to another student's
+ * planning page replaces it with a new instance. The render tree is built by hand with fixed
+ * sequence numbers instead of Razor markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,8 @@
 [Microsoft.AspNetCore.Components.Route("/students/{id:int}/degreeplanning")]
 public class StudentDegreePlanning : ComponentBase
 {
+    // Blazor keeps this page instance when only the id segment of the route changes, so the value
+    // can change between renders, for example when navigating from student 5 to student 7.
     [Parameter]
     public int id { get; set; }
 
@@ -30,18 +33,6 @@
 
     [Inject]
     NavigationManager navigationManager { get; set; }
-
-    int _id;
-
-    protected override void OnParametersSet()
-    {
-        // Copies the route id into _id only when it has changed, for example when navigating from
-        // student 5 to student 7.
-        if (_id != id)
-        {
-            _id = id;
-        }
-    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,19 +56,27 @@
             card.CloseComponent();
             card.AddMarkupContent(9, "\n        ");
             card.OpenComponent<CardBody>(10);
-            card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
-            {
-                body.OpenElement(12, "div");
-                body.OpenComponent<DegreePlanningComponent>(13);
-                // The live parameter id is passed on every render, so the child always gets the
-                // current route value.
-                body.AddComponentParameter(14, "id", id);
-                body.CloseComponent();
-                body.CloseElement();
-            }));
+            // The fragment is built again on every render, so it always gets the current route
+            // value.
+            card.AddAttribute(11, "ChildContent", RenderPlanning(id));
             card.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    // Renders the card body for one student. The key and the id parameter both come from studentId,
+    // so a planning component never receives the id of a student other than its own. The sequence
+    // numbers continue those of BuildRenderTree.
+    static RenderFragment RenderPlanning(int studentId) => body =>
+    {
+        body.OpenElement(12, "div");
+        body.OpenComponent<DegreePlanningComponent>(13);
+        body.AddComponentParameter(14, "id", studentId);
+        // Without a key Blazor would reuse the component for the next student, together with the
+        // state it holds for this one. Renders for the same student keep the instance.
+        body.SetKey(studentId);
+        body.CloseComponent();
+        body.CloseElement();
+    };
 }
